Add-MELLEZOMemberOf with Replace takes the target out of every group its memberOf lists before adding the new ones. There is no way to say that some memberships must survive. An administrator moving an account between role groups has to decline prompts by hand, or name the group in Group and have it removed and added back.

Please add an optional Keep parameter that takes group identities, as Group does. Replace should leave the target's membership in those groups alone, without prompting for them. Using Keep without Replace should fail with a clear error. Calls without Keep must behave as they do now.

With Replace, the cmdlet runs a search rooted at the target and scoped to memberOf, then walks the results. The loop opens a cache for each item straight away, and nothing ahead of that line asks whether this particular group ought to be touched. The only way out is the confirmation, where a declined group keeps the target as a member. That works for a person at a prompt, but an unattended script cannot use it to spare one group among many.

Naming the group in Group does not really help either. The removal covers each group the search finds and only then does the add path run, so a group the target should simply stay in loses the member and gets it back. That means two saves where none is needed and a gap in between. Since a save can end up pending approval, the removal might take effect while the re-add is still waiting, which is the worst result for a membership someone wanted to protect.

One answer would be to make Replace silently pass over anything that also appears in Group. I decide against it because it alters what existing calls do: the saves and prompts they get today would change without anybody asking for it. It also mixes two different wishes, since keeping a membership if it exists is not the same as making sure it exists. A separate Keep parameter states the first wish alone and never adds the target to a group it was not already in.

Keep takes an array of IdentityParameter, the same type as Group, so callers can name groups in whatever forms they already use. I resolve it in BeginProcessing through GetObjectListForIdentities, right after Group. The resolved names then serve every pipeline record, and a mistyped Keep entry should stop the command before any membership is removed, just as the comment on the groups field promises for Group. Comparing the raw parameter text with the search results would be fragile, because an identity need not be written as a distinguished name.

What I store is a set of distinguished names compared with OrdinalIgnoreCase. Both sides come from the directory, so the casing probably agrees already, but directory names are not case-sensitive and a mismatch here would cause exactly the removal the caller wanted to prevent. StringComparer lives in System, so that import comes along.

Take a target that belongs to CN=Sales,DC=example,DC=com and CN=Remote,DC=example,DC=com, with Replace given and CN=Finance,DC=example,DC=com as Group. Today the loop opens a cache for both Sales and Remote and takes both towards removal. With Keep naming Remote, the set holds that one name: Sales goes on as before, while Remote matches, writes a verbose line and is passed over before its cache is opened or any prompt appears. If the set held cn=remote,dc=example,dc=com instead, it would still match. Without Keep the set is empty, Contains is false for every item, and both groups follow the present path.

Keep without Replace has nothing to act on, because a plain add removes no memberships. Ignoring it would let someone believe Replace was in force when it had been forgotten, so BeginProcessing throws a PSArgumentException before it resolves anything. Passing Replace explicitly as false gives the same error. Only callers who use the new parameter can reach this check. A group named in both Keep and Group is harmless: it stays through the removal phase, and the header says the add skips groups that already list the target.

Tests should pin down that a kept group sees neither a prompt nor a save while its neighbours are still removed, that a name differing only in case is kept, and that two piped targets both honour the same Keep list. They should also check that Keep alone fails before any group is resolved, and that Replace without Keep still handles every group found. The header comment describes the removal as covering each group found, so it has to mention the exception too.

@@ -3,11 +3,12 @@
  * Group. BeginProcessing resolves the groups once into the groups field, and each ProcessRecord
  * call reuses that list for its own target. Without Replace, each confirmed group that does not
  * already list the target gets a new member value. With Replace, the target is first removed from
- * each group found by a memberOf attribute-scoped search rooted at the target, and then the same
- * add path runs. Every save carries the controls built from Control, and a pending save produces
- * an approval warning.
+ * each group found by a memberOf attribute-scoped search rooted at the target, except the groups
+ * named in Keep, and then the same add path runs. Keep is refused without Replace. Every save
+ * carries the controls built from Control, and a pending save produces an approval warning.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,21 @@
         public Hashtable Control { get; set; }
 
         /// <summary>
+        /// Groups that Replace leaves alone. The target stays a member where it already is one,
+        /// but it is not added to a group just because the group is named here.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public IdentityParameter[] Keep { get; set; }
+
+        /// <summary>
+        /// Distinguished names of the groups in Keep, filled by BeginProcessing; empty when Keep
+        /// is not given. Directory names are not case-sensitive, so neither is the lookup.
+        /// </summary>
+        private readonly HashSet<string> keptGroupDNs =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Filled by BeginProcessing as a list built with ToList, so every identity is resolved
         /// once; an unresolvable group throws before any pipeline record is handled.
         /// </summary>
@@ -81,6 +97,14 @@
           
             foreach(var item in res)
             {
+                // Kept groups are passed over before the confirmation, so they cause no prompt
+                // and no save.
+                if (keptGroupDNs.Contains(item.DN))
+                {
+                    WriteVerbose(string.Format("Keeping {0} as a member of {1}", target.DN, item.DN));
+                    continue;
+                }
+
                 var cache = objCacheBuilder.FromDN(item.DN);
 
                 // Each removal is confirmed on its own; a declined group keeps the target as a
@@ -151,7 +175,19 @@
 
         protected override void BeginProcessing()
         {
+            // A plain add removes nothing, so Keep on its own most likely means that Replace was
+            // forgotten.
+            if (Keep != null && !replace)
+                throw new PSArgumentException("Keep can only be used together with Replace.", "Keep");
+
             groups = GetObjectListForIdentities(Group);
+
+            if (Keep != null)
+            {
+                // Resolved here as well, so a bad identity stops the command before any removal.
+                foreach (var group in GetObjectListForIdentities(Keep))
+                    keptGroupDNs.Add(group.DN);
+            }
         }
 
 
